When a formula step returns a large array, the trace line written at the step's exit prints every element. A range lookup or array formula over thousands of cells therefore produces a single exit line of thousands of numbers, and the surrounding steps become hard to read. I would like to choose, when creating the instrumenter, how many array elements the exit line shows, with the rest summarised as a count. Existing code that creates the instrumenter without arguments must keep printing exactly what it prints today. The diagnostic tree must still hold the full, untruncated results.

Today Trace writes two lines to Spew for every step. The exit line is built from `FormatValue<T>(result)`. For a `double[]`, `int[]` or `string[]` result, FormatValue hands the elements to FormatArray, and FormatArray joins every one of them with ", " inside brackets. Nothing limits the length. A step whose block yields a five-element array prints `[1, 2, 3, 4, 5]`, and one that yields fifty thousand elements prints all fifty thousand on one line, in the middle of an indented tree of otherwise short lines.

The tree side needs no change. The node gets `DiagnosticValueNormalizer.Normalize(result)`, not the formatted text, so whatever the exit line shows has no effect on DiagnosticTree. Only the text path needs a limit. That also tells me where the limit must not reach: Normalize, the node, and the value Trace returns all stay as they are.

The limit belongs to the instance, because it is a choice about one tracing session. The natural place to set it is construction. The program builds the instrumenter with `new FormulaInstrumenter()` and holds it as IFormulaInstrumenter, so the parameterless constructor must keep compiling and keep its output. I keep it and have it chain to a new constructor that takes `Int32 maxArrayElements`, passing `Int32.MaxValue`. `Int32.MaxValue` means unlimited with no special case, because no array longer than that can exist. I expose the chosen value as a read-only `MaxArrayElements` property next to DiagnosticTree, so a caller holding the concrete type can see what the session was set up with. IFormulaInstrumenter stays untouched, and Trace keeps its signature.

I considered a nullable parameter with null meaning no limit, or a sentinel such as 0 or -1. A sentinel would make 0 mean "everything", which reads backwards. A nullable spreads null checks through the formatting helpers. With `Int32.MaxValue` as the default, the formatting code only ever compares against a real number. The new constructor rejects values below 1 with ArgumentOutOfRangeException, naming the parameter and carrying the value. A session configured to show zero elements of every array is almost certainly a mistake, and failing at construction is clearer than printing only counts.

FormatValue and FormatArray are `internal static`, and other code in the assembly may well call them, probably tests in particular. So I do not change their signatures. I add overloads that take the limit. The existing one-argument forms forward with `Int32.MaxValue`. The three-way type test moves into the two-argument FormatValue, which now passes the limit on to FormatArray.

The two-argument FormatArray turns the sequence into a list once, because it needs both the first N elements and the total count. It formats `Take(limit)` of them. When the list is longer than the limit, it appends `... (k more)`, where k is the count minus the limit. Each element is formatted through the two-argument FormatValue with the same limit. The element types reaching this path today are boxed doubles, ints and strings, so the limit is never used at that depth. Still, if the type test ever grows to cover nested arrays, they get the same cap rather than a different one.

The old FormatArray used the method group `array.Select(FormatValue<T>)`. Once FormatValue has two overloads, a method group there would match both Select overloads, and the compiler can no longer choose between them. I use an explicit lambda in the new overload. The old overload just forwards, so it no longer needs a Select at all.

For robustness of the static helper, which is not guarded the way the constructor is, I clamp the limit with `Math.Max(0, maxArrayElements)` before using it. The separator before the summary is then only written when some elements were actually shown. An internal caller passing 0 gets `[... (5 more)]` for five elements rather than a leading comma. A negative limit cannot produce a negative "more" count, because the clamped value is used for the subtraction as well. Through the public constructor none of this can happen, since the limit is at least 1.

Take one worked case under the present lines: a step returning `new double[] { 1, 2, 3, 4, 5 }` at level 0 writes an exit line ending `\--> [1, 2, 3, 4, 5]`. With the instrumenter built as `new FormulaInstrumenter(2)`, the same step ends `\--> [1, 2, ... (3 more)]`. The node for that step still carries the normalized five-element result, and Trace still returns the original array. With the parameterless constructor the output is `[1, 2, 3, 4, 5]` again, because `Take(Int32.MaxValue)` yields everything and 5 is not greater than `Int32.MaxValue`, so no suffix is written.

A second case is a `string[]` holding `"a"`, `null` and `"c"` with a limit of 3. The list has three items, which is not more than the limit, so the output is `[a, (null), c]`. That matches today, because each element still goes through the `val == null` branch first. With a limit of 1 it becomes `[a, ... (2 more)]`. Scalars such as a double or bool never reach FormatArray and still go through `Convert.ToString`, so they are never shortened. Nulls still print `(null)`.

The Spew calls take lambdas, so the formatting may run later or not at all, depending on how Spew is configured. The lambda reads `MaxArrayElements`, a get-only property set once in the constructor, so deferral cannot see a different value. The entry line is untouched, because it only prints the token.

Several comments need to follow the behaviour. The file header describes what Trace writes to Spew, so I add a short paragraph saying array results in exit lines can be capped while tree nodes keep the full result. The Trace summary gets a sentence saying only the exit line is shortened and the returned value never is. The comment before the node construction says the node stores a normalized copy of the result; I sharpen it to say the copy is of the full result even when the exit line above was cut. The Formatting summary now states that the one-argument FormatValue writes every element, and the new overload gets its own summary with the `[1, 2, ... (3 more)]` example.

A test should pin down several things. First, `FormatValue<object>(new double[] {1,2,3,4,5})` still yields `[1, 2, 3, 4, 5]`. Second, the two-argument form with 2 yields `[1, 2, ... (3 more)]`. Third, an array whose length equals the limit gets no suffix, which fixes the strict greater-than boundary. Fourth, `new FormulaInstrumenter(0)` throws ArgumentOutOfRangeException. Finally, after tracing an array-valued step through an instrumenter with a small limit, the node in DiagnosticTree.Root still holds all elements and Trace returns the same array instance it was given by the block.

The tree building in AddDiagnosticNode, the IF handling and the stack of levels are all outside this concern, and I leave them as they are.

@@ -5,6 +5,9 @@
  * blocks, so nodes arrive deepest first. _currentNodes keeps one list of finished nodes for each
  * open level. When a shallower node arrives, it takes the top list as its children. The last node
  * to take children becomes DiagnosticTree.Root.
+ *
+ * Array results in Spew exit lines can be capped at a chosen number of elements, with the rest
+ * summed up as a count; the nodes in the tree always keep the full result.
  */
 using Renlerio.CalcEngine.Data;
 using Renlerio.CalcEngine.Extensions;
@@ -20,10 +23,24 @@
     public class FormulaInstrumenter : IFormulaInstrumenter
     {
         public FormulaInstrumenter()
-        {
+            : this (Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxArrayElements caps how many elements of an array result are written to Spew in a
+        /// step's exit line. Longer arrays show their first maxArrayElements elements followed by
+        /// a count of the rest. It must be at least 1; Int32.MaxValue writes every element.
+        /// </summary>
+        public FormulaInstrumenter(Int32 maxArrayElements)
+        {
+            if (maxArrayElements < 1)
+                throw new ArgumentOutOfRangeException (nameof(maxArrayElements), maxArrayElements, "At least one array element must be shown.");
+
             DiagnosticTree = new DiagnosticFormulaTree ();
             _currentNodes = new Stack<List<DiagnosticFormulaNode>> ();
             _currentTreeLevel = 0;
+            MaxArrayElements = maxArrayElements;
         }
 
         #region Public API
@@ -31,8 +48,14 @@
         public DiagnosticFormulaTree DiagnosticTree { get; }
 
         /// <summary>
+        /// The most array elements a Spew exit line shows; Int32.MaxValue when unlimited.
+        /// </summary>
+        public Int32 MaxArrayElements { get; }
+
+        /// <summary>
         /// treeLevel must be the caller's nesting depth, because the tree's shape comes entirely
-        /// from it. The value returned is block's raw result.
+        /// from it. The value returned is block's raw result. Only the Spew exit line is shortened
+        /// by MaxArrayElements; the returned value and the node's result are never cut.
         /// </summary>
         public T Trace<T>(ConfigData data, String token, Int32 treeLevel, Func<T> block)
         {
@@ -47,11 +70,11 @@
 
             Spew.WriteLine(() =>
                 "[calc] " + "  |".Repeat(treeLevel)
-                + "  \\--> " + FormatValue<T>(result)
+                + "  \\--> " + FormatValue<T>(result, MaxArrayElements)
             );
 
-            // The node stores a normalized copy of the result for diagnostics; the caller still
-            // gets the value block produced.
+            // The node stores a normalized copy of the full result for diagnostics, even when the
+            // exit line above shortened it; the caller still gets the value block produced.
             DiagnosticFormulaNode node =
                     new ()
                     {
@@ -142,19 +165,40 @@
         /// <summary>
         /// Arrays of double, int or string are formatted element by element in brackets, for
         /// example [1, 2]. Null gives "(null)", and any other value goes through Convert.ToString.
+        /// Every element of an array is written.
         /// </summary>
         internal static string FormatValue<T>(object val)
         {
+            return FormatValue<T>(val, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats like FormatValue above, but an array with more than maxArrayElements elements
+        /// shows only its first maxArrayElements, followed by the number left out, for example
+        /// [1, 2, ... (3 more)] for five elements and a limit of 2.
+        /// </summary>
+        internal static string FormatValue<T>(object val, Int32 maxArrayElements)
+        {
             return val == null ? "(null)"
-                   : val is double[] doubleArray ? FormatArray<T>(doubleArray.Cast<object>())
-                   : val is int[] intArray ? FormatArray<T>(intArray.Cast<object>())
-                   : val is string[] stringArray ? FormatArray<T>(stringArray.Cast<object>())
+                   : val is double[] doubleArray ? FormatArray<T>(doubleArray.Cast<object>(), maxArrayElements)
+                   : val is int[] intArray ? FormatArray<T>(intArray.Cast<object>(), maxArrayElements)
+                   : val is string[] stringArray ? FormatArray<T>(stringArray.Cast<object>(), maxArrayElements)
                    : Convert.ToString(val);
         }
 
         internal static string FormatArray<T>(IEnumerable<object> array)
         {
-            return "[" + string.Join(", ", array.Select(FormatValue<T>)) + "]";
+            return FormatArray<T>(array, Int32.MaxValue);
+        }
+
+        internal static string FormatArray<T>(IEnumerable<object> array, Int32 maxArrayElements)
+        {
+            Int32 limit = Math.Max(0, maxArrayElements);
+            List<object> items = array.ToList();
+            string text = string.Join(", ", items.Take(limit).Select(item => FormatValue<T>(item, maxArrayElements)));
+            if (items.Count > limit)
+                text += (limit > 0 ? ", " : "") + "... (" + (items.Count - limit) + " more)";
+            return "[" + text + "]";
         }
         #endregion
     }
